When saving or loading the successful-logon switches fails, the error does not say which switch is at fault. Saving with an unset switch gives only the runtime's generic complaint about a nullable without a value, and loading data that stops short gives only a generic end-of-stream message. Both errors should name this model and the switch concerned, so that a broken configuration can be diagnosed from the message alone. Callers must still get the same exception types at the same points, the load error should keep the original as its inner exception, and the saved format must not change.

The four switches are nullable fields, and SerializeOut takes .Value from each as it writes. If one of them is null, .Value throws an InvalidOperationException whose message says only that a nullable object must have a value. Four consecutive statements can raise exactly the same text, so without a stack trace that carries line numbers there is no way to tell which switch was unset, or even that a switch was involved.

Loading has the matching gap. SerializeIn calls br.ReadBoolean() four times in a row, and when the data ends early each call raises an EndOfStreamException with a general message about reading past the end. LogonMonitorModel builds this object straight from a BinaryReader as part of its own data, so such a failure can surface while a larger record is being read, where a message with no model name helps least.

What I want is for the exception itself to carry the missing facts: the model and the switch. Writing a trace line next to an unchanged exception would be the alternative, but then the detail lives somewhere other than the error, and is lost whenever nobody is listening to the trace. The message travels with the exception to whatever handles it, probably a log or a dialog further up, so that is the better place.

The types have to stay as they are. Code that catches EndOfStreamException or InvalidOperationException today must go on doing so, which rules out a new exception class. On the read side I throw another EndOfStreamException with the caught one as its inner exception, so the original message and stack are kept. On the write side there is nothing to wrap, because I test HasValue first and raise the InvalidOperationException myself instead of letting .Value do it.

Take a save where logon4624 is true and logon4634 is null. At present the version byte and the first flag are written, then logon4634.Value throws the generic message. With the new lines the same two bytes are written, then the exception reads "SuccessLogonMonitorModel: Logon4634 has no value and cannot be saved." For a load, suppose the data holds only two flag bytes, 1 and 0. Now the third ReadBoolean fails with the general end-of-stream text; afterwards the third read fails with "SuccessLogonMonitorModel: the data ends before the Logon4647 flag."

Checking all four values before writing anything is tempting, since it would avoid writing some flags and then stopping. I leave that alone: base.SerializeOut has already run by then, so a check at that position would not prevent a partial record anyway, and moving it ahead of the base call would alter what reaches the stream on failure. Testing each value just as it is about to be written keeps the bytes and the failure point identical. The order of the flags, on which reading and writing have to agree, is also untouched.

The check and the read wrapper each become a small private static method, so the message wording exists once per direction and the four calls stay as easy to compare as they are now. The names come from nameof on the public properties, so a rename cannot leave a stale message behind. Only EndOfStreamException is caught, so an ordinary IOException from the underlying stream passes through as it does today. The summary above the fields says that SerializeOut calls .Value on each, which stops being accurate, so it has to describe the new failure instead.

A test should cut the data before each of the four flags in turn and check the exception type, the switch name in the message and that InnerException is set. Another should unset each switch in turn, save, and check the InvalidOperationException and its name. A round trip of mixed values, compared byte for byte with the present output, would pin down that the format has not moved.

@@ -15,8 +15,8 @@
     {
         private const byte VERSION_0 = 0;
         /// <summary>
-        /// Nullable, yet SerializeOut calls .Value on each, so all four must hold a value before
-        /// saving; the defaults and SerializeIn both supply one.
+        /// Nullable, yet SerializeOut needs a value in each and throws an InvalidOperationException
+        /// naming the first one without it; the defaults and SerializeIn both supply one.
         /// </summary>
         private bool? logon4624;
         private bool? logon4634;
@@ -138,10 +138,10 @@
 
             // The order here must match SerializeOut, or saved flags would load into the wrong
             // events.
-            logon4624 = br.ReadBoolean();
-            logon4634 = br.ReadBoolean();
-            logon4647 = br.ReadBoolean();
-            logon4768 = br.ReadBoolean();
+            logon4624 = ReadFlag(br, nameof(Logon4624));
+            logon4634 = ReadFlag(br, nameof(Logon4634));
+            logon4647 = ReadFlag(br, nameof(Logon4647));
+            logon4768 = ReadFlag(br, nameof(Logon4768));
         }
 
         public override void SerializeOut(BinaryWriter bw)
@@ -149,10 +149,10 @@
             base.SerializeOut(bw);
 
             bw.Write(VERSION_0);
-            bw.Write(logon4624.Value);
-            bw.Write(logon4634.Value);
-            bw.Write(logon4647.Value);
-            bw.Write(logon4768.Value);
+            bw.Write(RequireFlag(logon4624, nameof(Logon4624)));
+            bw.Write(RequireFlag(logon4634, nameof(Logon4634)));
+            bw.Write(RequireFlag(logon4647, nameof(Logon4647)));
+            bw.Write(RequireFlag(logon4768, nameof(Logon4768)));
         }
 
         /// <summary>
@@ -191,6 +191,36 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reads one flag. Data that ends too early still raises EndOfStreamException, but the
+        /// message names the flag that could not be read.
+        /// </summary>
+        private static bool ReadFlag(BinaryReader br, string flagName)
+        {
+            try
+            {
+                return br.ReadBoolean();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException($"{nameof(SuccessLogonMonitorModel)}: the data ends before the {flagName} flag.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to save, or throws an InvalidOperationException that names the unset
+        /// flag.
+        /// </summary>
+        private static bool RequireFlag(bool? value, string flagName)
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException($"{nameof(SuccessLogonMonitorModel)}: {flagName} has no value and cannot be saved.");
+            }
+
+            return value.Value;
         }
     }
 }
